The converter's summary promises an empty display for a state without a string id, such as a newly created model. In practice a null id is passed straight to the localized lookup, so the shown text depends on how that lookup treats null. Going back the other way, the empty text can be turned into a real state. States without an id should show empty text. Empty text should never change the bound state.

Convert maps the incoming value to a string id through StringIdOf and hands the result to LocalizedStrings.GetString. StringIdOf returns null for any state other than Fetching, Invalid or Active. It also returns null when the value is not a DataModelState at all, because the as-cast yields a null nullable. It returns null as well when one of the three id properties was never set from XAML. In every one of those cases Convert calls GetString(null). The summary says the result is empty for a newly created model, but nothing in the method makes it so. The outcome depends entirely on the lookup. It probably throws or returns some marker text for a missing key, and either way it is not the promised empty string.

The fix belongs in Convert itself. It should check the id and return string.Empty when there is none, and only look up real ids. I prefer this to teaching StringIdOf to return string.Empty. An empty id would still go to the lookup. It would also break ConvertBack, which relies on a null id to skip states that have no text.

Once Convert reliably shows empty text for "no state", ConvertBack has to treat that text consistently. Today ConvertBack compares the incoming value with the localized text of every state that has an id. If some id localizes to an empty string, the empty display of a new model would match that state and silently write it to the source. That can happen, for example, when a resource entry is probably missing or blank. An empty or null value should mean "no state" and return Binding.DoNothing before the loop runs. A value that is not a string can never match a localized string, so also treating non-strings as nothing to convert keeps today's result for them. Every non-empty string still goes through the same exact-equality loop in enum order. The existing comments about first-match order and exact comparison stay true.

Two examples. With FetchingStateStringId unset and the value DataModelState.Fetching, Convert now calls GetString(null). Afterwards it returns "" without any lookup. With ActiveStateStringId set to an id whose text is empty, and an empty string passed to ConvertBack, the method now returns DataModelState.Active. Afterwards it returns Binding.DoNothing and the source keeps its state. For a set id with normal text, such as Invalid mapped to "Invalid", both directions behave exactly as before.

Tests should pin down several cases. A state outside the three named ones converts to the empty string. So does a named state whose id is null, and so does a non-state value such as a plain integer. ConvertBack of "" and of null yields Binding.DoNothing even when an id localizes to empty. A round trip of each configured state still returns that state. The summary comment on Convert should say plainly that empty text is returned whenever no id is set.

@@ -35,13 +35,21 @@
         }
 
         /// <summary>
-        /// Returns the localized string of the id set for the state (empty for a newly created model).
+        /// Returns the localized string of the id set for the state, or an empty string when no id
+        /// is set for it (as for a newly created model).
         /// </summary>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A value that is not a DataModelState becomes a null nullable and so maps to a null
             // id, just like a state without an id.
-            return LocalizedStrings.GetString(StringIdOf(value as DataModelState?));
+            string stringId = StringIdOf(value as DataModelState?);
+            // Without an id there is nothing to look up; the display is empty rather than
+            // whatever the lookup makes of a null id.
+            if (stringId == null)
+            {
+                return string.Empty;
+            }
+            return LocalizedStrings.GetString(stringId);
         }
 
         /// <summary>
@@ -49,6 +57,14 @@
         /// </summary>
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // The empty text is what Convert shows for a state without an id, so it stands for no
+            // state at all and leaves the bound source unchanged, even if some id localizes to an
+            // empty string. A value that is not a string can never match a localized text either.
+            string text = value as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return Binding.DoNothing;
+            }
             // Walks the states in enum order, so if two ids localize to the same text the first
             // state wins.
             foreach (DataModelState state in System.Enum.GetValues(typeof(DataModelState)))
